The battle tests' Fight helper can return without having done its job. When its 5000-step cap runs out it just stops, and when the battle ends before the wave it was asked to wait for it stops too. Either way the caller carries on as if the wave had begun or the battle had finished. The result is that a test fails far from the real cause, or taps buttons on a battle in the wrong state. Fight should fail the test whenever it stops short. A case should pin that behaviour, and the tests that rely on a win should confirm the win before acting on it.

Fight loops while the battle is not OVER and the manager's Wave is below untilWave, and it also stops once its counter reaches 5000. On each step it either waits 0.1 or taps a side. The loop has three exits: the battle is over, the wanted wave has begun, or the counter has run out. Afterwards the helper returns nothing and checks nothing, so the caller cannot tell which exit was taken.

Two of those exits mean the helper failed at what it was asked to do. The first is the cap. The comment presents the 5000-step cap only as protection against an endless loop, but a battle that reaches it is still running when Fight returns. In that case ABattleIsWon goes straight to reading GridUnits[10].IsBoss, and the lobby test taps NextBtn on a result box that was never shown. The second is an early end. If Fight(true, 6) meets a battle that ends before the sixth wave, most plausibly a loss, the loop exits on OVER, and the caller reads the boss slot of a finished battle. In each case the failure appears some lines later as an odd assertion or a null reference, not at the point where things went wrong.

The cause is that the loop's stop condition mixes "goal reached" with "gave up" and "ended early", and nothing after the loop separates them. My fix is to check, when the loop ends, that the exit matches what the caller asked for. A cap that runs out should fail at once, with the wave and state in the message. A wave target should be met only if the battle is still on when Fight stops. The default target, which lies past the last wave, is met exactly when the battle is OVER, and the loop already guarantees that unless the cap ran out.

I keep the loop's shape and move the cap check into its body. The counter now lives outside the loop. At the top of each iteration I assert that it is still below 5000, and then the step runs as before. The number of steps actually taken stays the same: counts 0 through 4999 wait or tap exactly as the old `i` did. The only difference is that count 5000 now fails with a message instead of quietly leaving the loop. I considered putting a single check after the loop, but at that point the cap exit and the goal exits are hard to tell apart without repeating the whole condition, so the check inside the loop is cleaner.

To tell a wave target from "until over", the code needs the number of waves. Right now it exists only as the literal 7 in the default and the "sixth wave" wording in the comments. I am adding a Waves constant of 6 and writing the default as Waves + 1. Because a constant expression is a valid default argument, the signature and every existing call stay the same: Fight(true), Fight(true, 6) and Fight(true, 4) mean what they meant before. After the loop, when untilWave is at most Waves, I assert that the state is not OVER and report the wave the battle stopped in.

For the default call Fight(true), the loop exits on OVER and nothing extra is checked. That is right, because this helper does not decide whether the battle was won. Deciding that belongs to the callers. ABattleIsWon already checks "Victory". The lobby test does not, yet it taps NextBtn right after. Both ABattleIsWon and EveryKnightFalls show that NextBtn is active after a win and inactive after a loss. So in the lobby test I split the first Play.Do and check "Victory" in victoryLbl before tapping NextBtn. That way a lost battle fails there, by name, instead of showing up later as a wrong level or chapter.

Here is ABattleIsWon under the current helper, supposing the battle were lost in wave 3. Fight(true, 6) would return with gState OVER and Wave 3, and the next line would read GridUnits[10]. What happens then depends on what a finished battle leaves in that slot, so the test breaks somewhere unpredictable. With the new helper, Fight fails in that same call with "The battle was over in wave 3 before wave 6 began". On the normal path, where the seeded battle reaches the sixth wave with the battle still on, nothing changes. I also assert that Wave equals Waves right after that call. The loop stops as soon as Wave is no longer below 6, so this pins that Fight stopped as the sixth wave began and not at some later point.

The shop test's Fight(true, 4) now also confirms that the fourth wave began with the battle still on before it reads ShopBtn's flag. That test needs no changes to its own lines, because the stricter helper covers it.

One edge case is a battle that becomes OVER in the same step in which Wave reaches the target. The new check would fail it, because the target wave did not begin with the battle on. I think that is correct, since the callers then want to fight in that wave. It is also unlikely, because the final wave comes last and no caller targets it while expecting the battle to end.

The new behaviour needs its own case, or the stricter helper is only assumed to work. I am adding a fact that enters stage (0, 1), waits the same 2 seconds the other tests wait, and calls Fight(false, Waves). The first battle test describes a left tap as the battle's only miss, and Fight describes `right` false as tapping the other side. So tapping only that side should miss every time, clear no wave, and wear the knights down. I expect Fight to throw the TrueException that xUnit's Assert.True raises. After that, the test waits 30 seconds, the time EveryKnightFalls shows is enough for every knight to fall. It then checks that the label reads "Loss" and that Wave is still below Waves. I add the wait because if the loss took longer than the step cap, the exception would come from the cap instead, and the battle might not yet be over. The wait makes the outcome checks independent of which of the two failures fired.

The same case then calls Fight(false) with the default target on the battle that is now over. The loop should not run at all, and the post-check is skipped because the target lies past the last wave. So the call must return without throwing. This covers the other branch: a finished battle satisfies "until over" however it ended.

I also have to fix text that would become false. The file's header describes Fight as simply tapping wave after wave. The helper's summary says only that it taps until the wave has begun or the battle is over, and its comment presents the cap only as a guard against endless loops. I am rewording all three to say that stopping short fails the test. The comment next to the cap stays correct about untilWave 7 lying past the sixth wave, because the default is now written as Waves + 1, which is 7.

No check is dropped or loosened. Every existing assertion stays, and the helper only adds failures where it used to return silently. The existing tests' seeded paths reach the same states as before, so their exact counts, such as the KILL total of 125 and the CLEAR_STAGE of 4, do not depend on this change.

@@ -1,7 +1,8 @@
 /*
  * Drives whole battles through the Play host as a player would. Enter starts a save with the
  * tutorial done, and Deploy unlocks the stage, picks it in the lobby, places a fourth knight and
- * presses start with Random seeded. Fight then taps panels wave after wave. Each test reads the
+ * presses start with Random seeded. Fight then taps panels wave after wave, and fails the test if
+ * it stops short of the wave, or the end of the battle, that it was asked for. Each test reads the
  * outcome from the battle's UI, the grid, csBattleStat and the ints saved in csData, so its exact
  * numbers depend on the seeded draws coming in the same order.
  */
@@ -42,19 +43,32 @@
         Assert.Equal("battle", Application.loadedLevelName);
     }
 
-    /// <summary>Taps the front panel's side (or the other side) until that wave has begun or the battle is over.</summary>
-    static void Fight(bool right, int untilWave = 7)
-    {
-        // The 5000-step cap keeps a battle that never ends from looping forever. untilWave 7 lies
-        // past the sixth wave, so by default the loop runs until the battle is over, while
-        // Fight(true, 6) stops as the sixth wave begins.
-        for (int i = 0; i < 5000 && Stat.gState != csBattleStat.GAME_STATE.OVER && csBattleManager.Inst.Wave < untilWave; i++)
-        {
+    // A battle runs six waves, the boss in the last.
+    const int Waves = 6;
+
+    /// <summary>Taps the front panel's side (or the other side) until that wave has begun or the battle is over,
+    /// and fails if it stops short: a wave up to the sixth must begin while the battle is still on, and past
+    /// the sixth the battle must be over, both within the step cap.</summary>
+    static void Fight(bool right, int untilWave = Waves + 1)
+    {
+        // The 5000-step cap keeps a battle that never ends from looping forever, and reaching it fails
+        // the test rather than handing the caller a battle still in progress. untilWave 7 lies past the
+        // sixth wave, so by default the loop runs until the battle is over, while Fight(true, 6) stops
+        // as the sixth wave begins.
+        int steps = 0;
+        for (; Stat.gState != csBattleStat.GAME_STATE.OVER && csBattleManager.Inst.Wave < untilWave; steps++)
+        {
+            Assert.True(steps < 5000, "Fight reached its step cap in wave " + csBattleManager.Inst.Wave + ", state " + Stat.gState);
             if (Stat.gState != csBattleStat.GAME_STATE.FIGHT)
                 Play.Do("wait 0.1");
             else
                 Play.TouchSide(right);
         }
+        // A wave target is met only if the battle is still on as that wave begins; a battle that
+        // ended first, won or lost, never reached it.
+        if (untilWave <= Waves)
+            Assert.True(Stat.gState != csBattleStat.GAME_STATE.OVER,
+                "The battle was over in wave " + csBattleManager.Inst.Wave + " before wave " + untilWave + " began");
     }
 
     /// <summary>An object under the battle's UI root, shown or not.</summary>
@@ -86,6 +100,8 @@
         Play.Do("wait 0.1");
         Assert.Contains(knights, k => k.GetStatSc().HP < k.GetStatSc().MaxHP);
         Fight(true, 6);
+        // Fight stops as the sixth wave begins, with the battle still on.
+        Assert.Equal(Waves, csBattleManager.Inst.Wave);
         Assert.True(csGrid.Inst.GridUnits[10].IsBoss);
         var before = Play.Loot();
         Fight(true);
@@ -128,11 +144,32 @@
     }
 
     [Fact]
+    public void FightFailsWhenTheBattleEndsBeforeTheWaveItWaitsFor()
+    {
+        Enter(0, 1);
+        Play.Do("wait 2");
+        // Tapping only the other side misses every time, so no wave is cleared and the knights
+        // fall; asked for the sixth wave, Fight must fail rather than return as if it had begun.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Fight(false, Waves));
+        // The wait lets every knight fall even if the step cap, not the loss, stopped Fight.
+        Play.Do("wait 30");
+        Assert.Equal("Loss", Play.Text("victoryLbl"));
+        Assert.True(csBattleManager.Inst.Wave < Waves);
+        // With the battle over, the default target is met however it ended, so this returns.
+        Fight(false);
+        Assert.Equal(csBattleStat.GAME_STATE.OVER, Stat.gState);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void AfterTheResultTheNextStageTheNextChapterOrTheLobby()
     {
         Enter(0, 1);
         Fight(true);
-        Play.Do("wait 2", "tap NextBtn", "wait 0.2");
+        Play.Do("wait 2");
+        // NextBtn is shown only after a win, so the battle must have been won before it is tapped.
+        Assert.Equal("Victory", Play.Text("victoryLbl"));
+        Play.Do("tap NextBtn", "wait 0.2");
         Assert.Equal(("battle", 0, 2), (Application.loadedLevelName, csData.Inst.Chapter, csData.Inst.Stage));
         // NextBtn after a chapter's last stage: the next chapter, or the lobby past the last open one.
         (string, int, int) Next(int chapter, int specialClear = 0)
